The quest popup cannot be closed when the current count is not an icon number from 1 to Max, for example after the last step, when it is past Max. Nothing animates then, so the paused scene never resumes. It should close once the icons are shown.

Today `show()` builds one icon per step from 1 to `Max`. Only the icon whose number equals `Current` gets a delayed fade, and that fade is what schedules `PlayCurrentIconEffect`. That method is the only place that sets `CanHide`, and `Hide` does nothing until `CanHide` is true. `Awake` pauses the scene and only `OnDestroy` resumes it. So when no icon number equals `Current`, the popup can never be dismissed and the game stays paused. The counts come from server alert parameters through `Render`, so a `Current` of 0 or one past `Max` is a plausible input.

Take `Current`=6 and `Max`=5. No `i` is ever `>= 6`, so all five icons stay filled, nothing is scheduled, and `Hide` is ignored forever. With `Current`=0 and `Max`=5, every `i` is `>= 0` but none equals 0, so all five fill children are hidden and, again, nothing is scheduled. Under the new lines both cases become dismissable as soon as the grid is filled. `Current`=3 with `Max`=5 behaves exactly as before: icon 3 fades in, and `Hide` waits for the effect.

I could invent an effect for the out-of-range case, such as playing it on the last icon. That would guess at a design nobody asked for, and `FadeInCurrentIcon` and `PlayCurrentIconEffect` both index child `Current - 1`, which would be out of range here. The smallest honest behaviour is that nothing animates and the player may close the popup right away. I set `CanHide` at the end of the coroutine rather than in `Render`, so a tap that arrives while the icon prefab is still loading is still ignored, as it is today. `Max`=0 with `Current`=0 also falls into the new case, which is right because there are no icons at all.

The file header and the comment in `PlayCurrentIconEffect` both say `Hide` only works once the effect has started. I need to update them so they describe the new case. A test should check that after `Render` with `Current` greater than `Max` and then `Show`, `Hide` destroys the panel once the coroutine finishes. It should also check that with an in-range `Current` a `Hide` before the effect still leaves the panel alive.

@@ -3,7 +3,9 @@
  * scene; Render must run before Show, because Show reads the stored Current and Max. Show loads
  * the icon prefab asynchronously and fills the grid. The current icon fades in after one second
  * and a particle effect plays a second later. Hide destroys the popup only once the effect has
- * started; OnDestroy resumes the scene, unloads unused assets and clears the particle camera.
+ * started, or as soon as the grid is filled when Current is not an icon number from 1 to Max,
+ * because then nothing animates. OnDestroy resumes the scene, unloads unused assets and clears
+ * the particle camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,11 @@
                     Utils.Hide(UnitQuestIcon.transform.GetChild(0).gameObject);
             }
         }
+
+        // When no icon is numbered Current (Current below 1 or above Max), nothing fades in and
+        // no effect plays, so the popup must be dismissable as soon as the icons are in place.
+        if (Current < 1 || Current > Max)
+            CanHide = true;
     }
     private void FadeInCurrentIcon()
     {
@@ -73,8 +80,8 @@
     }
     private void PlayCurrentIconEffect()
     {
-        // Hide becomes effective only from here, so the popup cannot be dismissed before the
-        // effect plays.
+        // When there is a current icon, Hide becomes effective only from here, so the popup
+        // cannot be dismissed before the effect plays.
         CanHide = true;
         GameObject item = GameObject.Instantiate(EffectParticle);
         Utils.Show(GameManager.instance.ParticleCameraForword);
